Generated_Utc on an M2M report row promises a UTC time, but nothing holds it to that. When a row is loaded from the database, the value carries no mark of being UTC, so converting it to universal time shifts it by the server's offset, and serialised text lacks the UTC suffix. A local time assigned to it is stored with its local clock reading. We want the property on a row always to read as UTC: unmarked values taken as UTC with the same clock time, local ones converted, and null left null. The column and its type must not change.

Generated_Utc is a plain auto-property of type Nullable<System.DateTime>. It hands back whatever was put in, including the DateTime's Kind. The name promises UTC, yet the property neither checks nor records that. The neighbouring comment on Fix_TimeStamp only says that Generated_Utc is a DateTime, so a reader gets no firmer promise from there either.

The trouble shows up once a row makes the trip through the database. A SQL datetime column has no room for a Kind, so Entity Framework materialises the value as DateTimeKind.Unspecified. In .NET an Unspecified value is ambiguous: ToUniversalTime treats it as local time, whereas ToLocalTime treats it as UTC. Whether a caller gets the right answer therefore depends on which method it happens to call, and on the time zone and daylight saving rules of the machine it runs on.

Take a report generated at 12:00 UTC on 10 March 2015, read back on a server two hours ahead of UTC. Today the property returns 12:00 with Kind Unspecified; ToUniversalTime turns that into 10:00, and formatting with "o" gives 2015-03-10T12:00:00.0000000 with no trailing Z. With the new setter the same loaded value becomes 12:00 with Kind Utc, ToUniversalTime leaves it at 12:00, and the text ends in Z.

The write side has a matching hole. If someone assigns 14:00 with Kind Local on that same server, the present property keeps 14:00 Local, and 14:00 is what lands in the column. The Kind is then gone and nobody can tell that the row is two hours off. Marking loaded values as UTC without dealing with this would make things worse, because the wrong clock time would come back confidently labelled. So Local values have to be converted on assignment: 14:00 Local becomes 12:00 Utc. That is a deliberate difference in what gets saved, and the only case where the stored clock time changes.

I put the rule in the setter, with a private backing field and a small static helper that looks at the Kind. Both the application and Entity Framework assign through the setter, so one place covers new and loaded rows. Doing it in the getter would give the same reading, but it would repeat the work on each read and leave the field holding a value that disagrees with the property. The field is called generatedUtc, without the underscore of the property name, so it should not match the naming patterns by which newer Entity Framework versions look for a backing field to write directly. That is worth confirming against the version in use.

Changing the property to DateTimeOffset would express the intent better, but it would alter the column type and break existing data, so I rule it out. Turning the time into an integer like Fix_TimeStamp has the same objection. The property keeps its name, its type and its public getter and setter, so the mapping stays as it is; a private field and a private static method are not mapped by convention.

Change tracking should not be disturbed. DateTime equality compares ticks and ignores Kind, so a loaded value that only gains its UTC mark still equals the value that was read, and the row should not look modified. Null passes straight through, which matters because the value columns use null for a field the report lacked. A value that is already Utc is kept as it is.

Two limits remain. A query that projects the column into another shape, rather than loading the entity, never runs the setter and still yields an Unspecified value. And rows that were already saved from a local clock cannot be recognised; they will read as UTC with the wrong hour. The worker that fills these rows does it by plain property assignments from the processed report, so it keeps compiling, but where it gets the time for Generated_Utc still has to be checked. If it passes an Unspecified value that is really local, the fix belongs there.

A test can work on the class without a database. It should assign an Unspecified 12:00 and expect 12:00 with Kind Utc, assign a Local value and expect the result of its ToUniversalTime with Kind Utc, assign a Utc value and expect it unchanged, and assign null after a real value and expect null. The Unspecified check has to assert the Kind separately, because comparing the DateTime values alone would pass there even with the present property.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework mapping of the M2M_ReportCompact table, holding one row per M2M report with
  * each field in its own column. Every value column is nullable, so a field the report lacked is
- * stored as null. Report_ID ties the row to its LocationReport.
+ * stored as null. Report_ID ties the row to its LocationReport. The database keeps no DateTime
+ * kind, so Generated_Utc is marked as UTC whenever it is set, also when a row is loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -9,11 +10,21 @@
 namespace QuariVan.EF
 {
     /// <summary>
-    /// The M2M v1 report fields stored as they came, one column each.
+    /// The M2M v1 report fields stored as they came, one column each. Only Generated_Utc is
+    /// adjusted, so that it always holds a UTC time.
     /// </summary>
     [Table("M2M_ReportCompact")]
     public class M2M_ReportCompact
     {
+        #region fields
+
+        /// <summary>
+        /// Holds the value of Generated_Utc, either null or of kind Utc.
+        /// </summary>
+        private Nullable<System.DateTime> generatedUtc;
+
+        #endregion fields
+
         #region properties
 
         /// <summary>
@@ -34,7 +45,8 @@
         public Nullable<int> Battery_Voltage { get; set; }
         public Nullable<int> Battery_ChargerStatus { get; set; }
         /// <summary>
-        /// The fix time is kept as a plain integer, while Generated_Utc below is a DateTime.
+        /// The fix time is kept as a plain integer, while Generated_Utc below is a DateTime that
+        /// always reads as UTC.
         /// </summary>
         public Nullable<int> Fix_TimeStamp { get; set; }
         public Nullable<int> Status_Flag { get; set; }
@@ -57,7 +69,15 @@
         public Nullable<int> AnalogData { get; set; }
         public Nullable<long> OdometerData { get; set; }
         public string Info_Details { get; set; }
-        public Nullable<System.DateTime> Generated_Utc { get; set; }
+        /// <summary>
+        /// The value is brought to UTC when it is set. Entity Framework sets it too when it loads
+        /// a row, so a loaded time is of kind Utc as well.
+        /// </summary>
+        public Nullable<System.DateTime> Generated_Utc
+        {
+            get { return generatedUtc; }
+            set { generatedUtc = value.HasValue ? ToUtc(value.Value) : value; }
+        }
 
         /// <summary>
         /// Report_ID is not nullable, so every row must point at a report.
@@ -71,5 +91,26 @@
         public virtual LocationReport LocationReportCore { get; set; }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// A local time is converted. A time of unspecified kind, as the database returns it, is
+        /// taken to be UTC already and keeps its clock time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        #endregion methods
     }
 }
